The check for whether a plan number already has a pay voucher is slower than it needs to be. It collects every matching outgo row and removes duplicate bill numbers, only to decide yes or no. The check should stop at the first matching row and still give the same true/false answer for every plan number and workflow id, quote doubling included.

HaveCreateSFPV builds a query with three levels. The inner level selects BILLNO from the outgo table for every row whose billno equals the plan number and that has a matching pay detail and voucher workflow row. The middle level applies distinct. The outer level counts what remains. The method only returns cnt > 0, so all of that work serves a yes/no answer. When a bill has many outgo rows tied to pay details, the database has to find every one of them, run the correlated exists for each, and then sort or hash them down to one value. The comment before the return already notes that the count can only be 0 or 1.

What I want is a query that stops as soon as one qualifying row is found. I will wrap the search in an exists predicate against dual and count over dual. Exists lets the optimizer stop at the first hit, and the count still yields a single integer, so dao.GetInteger keeps working without change. The DAL is named for Oracle and already runs Oracle-style SQL, so dual is probably available. Adding a rownum limit to the old nested form would also cut the scan short, but it would keep the pointless distinct layer. Exists states the intent directly.

The values must stay exactly as they are. Schema is still placed in front of every table name, safePlanNO still has its quotes doubled, and voucherWFID is still formatted as a number. The correlation inside the inner exists stays word for word: billgentype=1, the SFPAYID join, BILLID against n.billid, OUTGOID against n.billdetaillid, the matching wfdescid, and status 0 or 1. A null planNO turns into an empty literal, as it does today. In Oracle that comparison matches nothing, so the result is 0 and false, as before. The comment above the SQL describes distinct counting, and the comment before the return says the distinct count is 0 or 1. Both become wrong and need rewording to describe the existence check.

Two examples. Take planNO "P001", where 40 outgo rows on that bill all link to an approved voucher with status 1. The current query evaluates all 40, reduces them to one distinct BILLNO, and returns cnt 1, so the method returns true. The new query finds the first such row, stops, and returns 1, so it also returns true. Take planNO "O'1", which becomes O''1 in the literal, with no linked voucher. Both forms return 0, so the method returns false.

A test should cover a bill with several linked rows, where the result is true, and a bill whose only voucher workflow row has status 2, where the result is false. It should also cover a plan number that contains a quote, to confirm that the new SQL text still parses. Create, Update and the other methods are untouched.

@@ -285,27 +285,26 @@
             // The plan number is spliced into a SQL string literal, so each single quote is
             // doubled: O'1 becomes O''1. voucherWFID is an int and is formatted as a number.
             string safePlanNO = planNO == null ? null : planNO.Replace("'", "''");
-            // Counts distinct bill numbers equal to planNO that have a row matched, by bill id and
-            // row id, to a pay detail. That detail's voucher must have billgentype 1 and a
-            // workflow row with wfdescid equal to voucherWFID and status 0 or 1.
+            // Checks whether any row with bill number planNO is matched, by bill id and row id,
+            // to a pay detail. That detail's voucher must have billgentype 1 and a workflow row
+            // with wfdescid equal to voucherWFID and status 0 or 1. The exists stops at the first
+            // such row instead of collecting and de-duplicating all of them.
             string sqlwhere = string.Format(@"
-select count(0) from
+select count(0) from dual
+where exists
 (
-  select distinct BILLNO from 
-  (
-    select t.BILLNO
-    from {0}t_sfoutgo t
-    WHERE t.billno='{1}' and
-      exists(select 0 from {0}t_sfpayvoucher m, {0}t_sfpaydetail n, {0}t_wfdto w
-             where m.billgentype=1 and m.SFPAYID=n.SFPAYID and t.BILLID=n.billid and 
-                   m.SFpayid=w.billid and w.wfdescid={2} and (w.status=0 or w.status=1) and 
-                   t.OUTGOID=n.billdetaillid
-             )
-  )
+  select 0
+  from {0}t_sfoutgo t
+  WHERE t.billno='{1}' and
+    exists(select 0 from {0}t_sfpayvoucher m, {0}t_sfpaydetail n, {0}t_wfdto w
+           where m.billgentype=1 and m.SFPAYID=n.SFPAYID and t.BILLID=n.billid and 
+                 m.SFpayid=w.billid and w.wfdescid={2} and (w.status=0 or w.status=1) and 
+                 t.OUTGOID=n.billdetaillid
+           )
 )", this.Schema, safePlanNO, voucherWFID);
 
             int cnt = dao.GetInteger(sqlwhere);
-            // All matched rows share the single BILLNO, so the distinct count is either 0 or 1.
+            // The count is taken over dual, so it is 1 when a matched row exists and 0 otherwise.
             return cnt > 0;
         }
 
